ImageEdit on iOS can end up showing the wrong picture when image loads overlap. A load that finishes late still writes its image into the native editor and raises ImageLoaded, even though Source has since been changed or cleared, Reset has been called again, or the handler has disconnected. The user may then crop and export an image the app no longer asked for. Only the most recent load should reach the editor and raise ImageLoaded, so overlapping loads report once. An abandoned load should end silently, and the virtual view's own cancellation must keep working.

The trouble sits in UpdateImageSource. It is async void, so whoever calls it carries on at once and the native image changes some time later. Its own comment says as much, naming Reset and ConnectHandler as callers that do not wait. That is fine for a single load, but nothing in the method relates one load to another. Each call starts its own work, awaits it and then writes the result, whatever has happened to the control in the meantime.

The only thing that can stop a load today is the token read from VirtualView.ImageLoadingCancellationToken. Whether the virtual view cancels it when Source changes is decided elsewhere and still has to be checked. Reset leaves Source alone, so it probably does not touch that token at all. The handler itself never asks for an earlier load to stop, and since it is the one starting loads and writing their results, I want the ordering guaranteed here.

Take a concrete sequence. Source is set to a slow image A and then to a fast image B, and the first token is not cancelled. Under the present lines B arrives first, the editor shows B and ImageLoaded is raised. Then A arrives, the editor switches to A and ImageLoaded is raised again. Source says B while the user is looking at A. With the new lines the second call cancels A's load before starting B's, so the editor receives B only and ImageLoaded is raised once.

The second sequence is clearing. Source is A, still loading, and then becomes null. The present null branch sets Image to null and returns, which looks right for a moment. If A's load was not cancelled, it then completes, puts A back into an editor that should be empty and raises ImageLoaded for it. Under the new lines the pending load is cancelled before the null branch runs, so the editor stays empty and no event follows.

There is also a narrower hole that exists even if the virtual view cancels perfectly. WaitAsync throws only if the cancellation arrives before the loading task completes. If the image is ready and the continuation is merely waiting for its turn on the UI thread, a cancellation at that point changes nothing: the await returns normally and the stale image is written. So a token passed to WaitAsync is not sufficient, and the state has to be looked at once more after the await.

Disconnect has the same shape. DisconnectHandler drops the InvalidateView subscription, but a running load knows nothing about it. In the present assignment the receiver is evaluated before the await, so the late result goes to the editor that was current when the load began, which may be disposed by then. The existing IsDisposed test on imageEditor also runs before the await, where it repeats the check at the top of the method and protects nothing later.

After that assignment the method reads VirtualView again to raise ImageLoaded. Once the handler has disconnected, that property is probably no longer safe to read, and in an async void method an exception of any type other than OperationCanceledException has no caller to catch it. I therefore take both the virtual view and the editor into locals before the await, and use those locals afterwards only when the load is still the current one.

My approach is one CancellationTokenSource per load, held in a field while the load is pending. It is linked to the virtual view's token, so a cancellation from that side still ends the load, and the handler gains its own way to end it. UpdateImageSource cancels whatever is pending before doing anything else with the source, and DisconnectHandler does the same before it unsubscribes.

I considered a plain counter compared after the await. It would give the right final image, but a superseded load would keep the method waiting until the image arrived, and a disconnected handler would stay referenced for that long. The method already speaks in cancellation tokens and already absorbs OperationCanceledException, so a linked source fits what is there and lets the wait end promptly. It ends the wait only; the underlying image work may still run to its end, since ToPlatformImageAsync is given no token.

After the await I test IsCancellationRequested on the load's own source together with IsDisposed on the captured editor, and return if either holds. Because the source is linked, that one flag covers the virtual view's cancellation, a newer load and a disconnect. I leave the discarded platform image to the garbage collector and do not dispose it, because I cannot assume that nobody else holds the same instance.

Ownership of the source needs care. The load that creates it disposes it in a finally block, and clears the field only if the field still refers to that same object. CancelPendingImageLoad empties the field before calling Cancel, so it never holds on to a source that is about to be disposed. All of this probably runs on the UI thread, as the continuation assigns a native view property, so I add no locking.

Re-entrancy is the case I want to be sure about. An ImageLoaded listener may set Source or call Reset from inside the event. That starts a new load while the old one is still inside its try block. The old source is cancelled, which is harmless because its image is already in place and its event is under way, and the field then belongs to the new load. The reference comparison in the finally block keeps the old load from wiping it out.

Callers will notice one difference: two overlapping calls, such as Reset twice in quick succession, now yield one ImageLoaded where they could yield two. That is the intended meaning, since only one image is going to stay. A null Source still clears at once without an event, and a load that fails with another exception still lets it escape, because this work is about ordering and not about error reporting. The handler is registered by its type for ImageEdit, and its public surface and construction are untouched.

A test should control when each load completes. It should finish B before A and expect B with one event, clear Source during a load and expect an empty editor with none, and disconnect during a load and expect neither a write nor an event. One more should cancel the virtual view's token after the loading task has completed but before the continuation runs, as that is the window WaitAsync leaves open. The comments on connecting, disconnecting and Reset need to state the new rule as well, since they describe when the image changes.

@@ -3,7 +3,9 @@
  * aspect ratio, shape, zoom limit and image into the platform view, and forwards rotate, flip and
  * export calls to it. ConnectHandler applies every setting once; after that, UpdateValue refreshes
  * only the setting tied to the changed property, and InvalidateView events reapply the appearance.
- * Each setter returns early when the platform view is disposed. Exports take the native editor's
+ * Each setter returns early when the platform view is disposed. Images load asynchronously, and only
+ * the most recent load may reach the native editor: a newer load, a cleared Source or a disconnect
+ * abandons the one still running. Exports take the native editor's
  * current image, cropped or whole, and encode it as JPEG or PNG into a stream, an ImageSource or a
  * Base64 string.
  */
@@ -21,13 +23,19 @@
 
 namespace DevExpress.Maui.Editors.Internal {
     public class ImageEditHandler : DXViewHandler<ImageEdit, DXImageEditor>, IImageEditExporter, IImageEditInteractor {
+        // Belongs to the image load that is still running, and is null when there is none. The load
+        // that created it also disposes it.
+        CancellationTokenSource pendingImageLoad;
+
         protected override DXImageEditor CreateNativeView() {
             return new DXImageEditor();
         }
 
         /// <summary>
         /// Every initial value is pushed before the handler subscribes to InvalidateView, so the
-        /// platform view is fully configured before an invalidation can reapply the appearance.
+        /// platform view is configured before an invalidation can reapply the appearance. The image
+        /// is the exception: only its load starts here, and the result arrives later unless the load
+        /// is superseded or the handler disconnects first.
         /// </summary>
         protected override void ConnectHandler(DXImageEditor nativeView) {
             base.ConnectHandler(nativeView);
@@ -41,9 +49,11 @@
 
         /// <summary>
         /// Removes the InvalidateView subscription added in ConnectHandler, so the virtual view
-        /// keeps no reference to this handler after disconnect.
+        /// keeps no reference to this handler after disconnect. A load that is still running is
+        /// abandoned first, so it neither writes to the old platform view nor raises ImageLoaded.
         /// </summary>
         protected override void DisconnectHandler(DXImageEditor nativeView) {
+            CancelPendingImageLoad();
             VirtualView.InvalidateView -= OnInvalidateView;
             base.DisconnectHandler(nativeView);
         }
@@ -120,28 +130,55 @@
 
         /// <summary>
         /// Because this is async void, callers such as Reset and ConnectHandler do not wait for the
-        /// load, and the native image changes later.
+        /// load, and the native image changes later. Each call supersedes the load before it, so
+        /// only the latest one can change the native image and raise ImageLoaded.
         /// </summary>
         async void UpdateImageSource() {
             if(PlatformView.IsDisposed())
                 return;
-            // The token is captured before the await. If it is cancelled, WaitAsync throws
-            // OperationCanceledException, which the empty catch absorbs, so neither the image nor
-            // ImageLoaded is touched.
-            CancellationToken token = this.VirtualView.ImageLoadingCancellationToken;
+            CancelPendingImageLoad();
+            // The views and the token are captured before the await, because the handler may be
+            // disconnected by the time the image arrives.
+            var imageEdit = this.VirtualView;
+            var imageEditor = this.PlatformView;
+            CancellationToken token = imageEdit.ImageLoadingCancellationToken;
             // A null Source clears the native image at once and returns without raising
-            // ImageLoaded.
-            if(VirtualView.Source is null) {
-                PlatformView.Image = null;
-                return;
-            }
-            var imageEditor = this.PlatformView;
+            // ImageLoaded. The load cancelled above cannot bring the previous image back.
+            if(imageEdit.Source is null) {
+                imageEditor.Image = null;
+                return;
+            }
+            // The linked source is cancelled either by the virtual view's token or by
+            // CancelPendingImageLoad. WaitAsync then throws OperationCanceledException, which the
+            // empty catch absorbs, so neither the image nor ImageLoaded is touched.
+            var imageLoad = CancellationTokenSource.CreateLinkedTokenSource(token);
+            this.pendingImageLoad = imageLoad;
             try {
-                if(!imageEditor.IsDisposed()) {
-                    PlatformView.Image = await VirtualView.Source.ToPlatformImageAsync().WaitAsync(token);
-                }
-                VirtualView.RaiseImageLoaded();
-            } catch(System.OperationCanceledException) {  }
+                var image = await imageEdit.Source.ToPlatformImageAsync().WaitAsync(imageLoad.Token);
+                // WaitAsync does not throw if the cancellation comes after the image is ready but
+                // before this continuation runs, so the state is checked again here.
+                if(imageLoad.IsCancellationRequested || imageEditor.IsDisposed())
+                    return;
+                imageEditor.Image = image;
+                imageEdit.RaiseImageLoaded();
+            } catch(System.OperationCanceledException) {
+            } finally {
+                // An ImageLoaded listener may already have started another load, which then owns
+                // the field.
+                if(ReferenceEquals(this.pendingImageLoad, imageLoad))
+                    this.pendingImageLoad = null;
+                imageLoad.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the load that is still running, if any. The field is emptied before Cancel is
+        /// called, and the abandoned load disposes its own source when it ends.
+        /// </summary>
+        void CancelPendingImageLoad() {
+            CancellationTokenSource imageLoad = this.pendingImageLoad;
+            this.pendingImageLoad = null;
+            imageLoad?.Cancel();
         }
 
         public void RotateLeft() {
@@ -177,7 +214,8 @@
 
         /// <summary>
         /// Reloads the image from Source, which replaces whatever image the native editor currently
-        /// holds.
+        /// holds once the load completes. A load that is still running is abandoned, so calling this
+        /// again before the image arrives raises ImageLoaded only for the last call.
         /// </summary>
         public void Reset() {
             UpdateImageSource();
